Add a way to hide empty slots in the bag grid. Every tab currently draws all the free slots after its own items, so a tab holding seven items can run to more than twenty rows that are nearly all blank, and the player scrolls through nothing. We want an optional check box, separate from the tabs and off by default, that leaves only the rows the tab's items need. Ticking or unticking it should redraw the current tab from the top without closing the item tip. While it is on, the scroll may return to the top when the number of rows changes.

InitItems builds the grid from the list it is given plus m_EmptyNum, a field of the panel that has nothing to do with which list was passed in. The row count is the ceiling of the sum of the two divided by numPerLine, and the fill loop adds the list's items, then a null for each free slot, then padding entries with ItemId -1. So whichever tab is drawn, it carries the whole free-slot count behind its items, and nothing lets the player or the prefab opt out of that.

The comment above the row count gives a good worked case. With 7 items and 100 free slots the present lines compute ceil(107 / 5), which is 22 rows and 110 slots: 7 items, 100 nulls and 3 padding entries. With the free slots left out, the same list gives ceil(7 / 5), which is 2 rows and 10 slots: 7 items and 3 padding entries. That is the grid a player wants when looking for something rather than checking for room.

I keep m_EmptyNum itself untouched, because it describes the bag and not the drawing. Instead InitItems takes a local emptyNum, which is 0 while hiding is on and m_EmptyNum otherwise, and uses it in both the row count and the loop's middle branch. Those two have to agree: if only the row count shrank, the blanks at the end of the last row would still come out as null free slots instead of padding. A layout with no free slots is not a new shape either, since a full bag should already produce it when m_EmptyNum is 0.

Filtering the nulls out afterwards would be the other way to do it, but rows are built in chunks of five, so I would have to regroup them and recompute the padding. Changing the one number that feeds the layout is simpler and leaves the fill order alone. BagUIScrollViewData is also filled by the sale panel and the talent card screen, so I keep the option out of that class and inside this panel.

The control is another public UIToggle, tgHideEmpty, next to the tab toggles, with a public OnToggleHideEmpty for the prefab to call. It must sit outside the tab group, because it is a modifier of the current tab and not a tab of its own. If a prefab never wires it up, the handler never runs, m_HideEmpty stays false and emptyNum equals m_EmptyNum, so the layout is what it is today. The prefab itself still needs the check box added and hooked up before players can use it.

The handler needs to redraw whatever is on screen. I could switch on the current tab again to find its list, but InitItems is handed exactly that list each time it draws, so remembering it in m_ShownList is enough and cannot drift from what is shown. It is null before the first draw; in that case the handler only stores the setting, and the first draw picks it up. The handler also returns early when the value has not changed, because a toggle probably fires its callback once at start-up and that should not cause a redundant redraw.

Scrolling needs some care. Callers can pass needResetPos as false to keep the position through RefreshView, and AddItem does so. With free slots drawn, an item leaving a list is normally balanced by one more free slot, so the number of rows tends to hold. With them hidden that balance is gone: going from 6 items to 5 takes the grid from 2 rows to 1, while going from 7 to 6 leaves it at 2.

I do not want to rely on RefreshView coping with a view scrolled past rows that have disappeared; whether it does would have to be checked in the scroll view. So InitItems notes the old row count before clearing, and if hiding is on and the new count differs, it forces needResetPos to true. The cost is a jump to the top when a row appears or vanishes, which is small in a short grid. With hiding off the condition can never hold, so that case keeps the position exactly as the caller asked. The comments on CheckList and in AddItem promise that the scroll is kept, so they need the exception spelled out.

Toggling the option passes needHideLeft as false. Switching tabs may reasonably close the tip, but here the tab and its items stay the same, so the item the player is reading about is still in the grid.

Tests should pin the 7 and 100 case in both states, 22 rows against 2, and check that the hidden layout contains no null entries. An empty list with hiding on should give no rows at all. It is also worth covering a removal from 6 to 5 items, which must reset the scroll with hiding on, and one from 7 to 6, which must not. Finally, calling the handler before anything is drawn should neither throw nor lose the setting.

@@ -42,6 +42,11 @@
     public UIToggle tgGems;
     public UIToggle tgMagic;
     public UIToggle tgRefine;
+    /// <summary>
+    /// Optional check box outside the tab group: while it is on, the grid leaves out the free
+    /// slots. Its change callback is OnToggleHideEmpty.
+    /// </summary>
+    public UIToggle tgHideEmpty;
 
     public BagUIScrollView m_scrollView;
 
@@ -370,12 +375,15 @@
 
     /// <summary>
     /// Lays out list as rows of five for the scroll view: the list's items first, then m_EmptyNum
-    /// free slots as null, then padding items with ItemId -1 that fill out the last row.
-    /// needResetPos false keeps the scroll position through RefreshView; needHideLeft false leaves
-    /// the left tip open.
+    /// free slots as null unless m_HideEmpty is set, then padding items with ItemId -1 that fill
+    /// out the last row. needResetPos false keeps the scroll position through RefreshView, except
+    /// when m_HideEmpty is set and the row count changes; needHideLeft false leaves the left tip
+    /// open.
     /// </summary>
     private void InitItems(List<ItemDataInfo> list,bool needResetPos = true,bool needHideLeft = true)
     {
+        m_ShownList = list;
+        int oldRows = m_scrollView.m_itemDataList.Count;
         m_scrollView.m_itemDataList.Clear();
         if(goLeftTip!=null)
         {
@@ -385,9 +393,20 @@
             }
         }
 
+        // With the free slots hidden, only the list's own items need rows.
+        int emptyNum = m_HideEmpty ? 0 : m_EmptyNum;
+
         // Row count. With 7 items and 100 free slots, ceil(107 / 5) = 22 rows and 110 slots: slots
         // 0 to 6 hold items, 7 to 106 are null and 107 to 109 are padding.
-        double temp = Math.Ceiling(((list.Count + m_EmptyNum) * 1.0 / numPerLine));
+        double temp = Math.Ceiling(((list.Count + emptyNum) * 1.0 / numPerLine));
+
+        // While the free slots are hidden, an item coming or going can change the number of rows;
+        // the view is then rebuilt from the top instead of being refreshed in place.
+        if (m_HideEmpty && temp != oldRows)
+        {
+            needResetPos = true;
+        }
+
         for (int i = 0; i < temp; i++)
         {
             BagUIScrollViewData item1 = new BagUIScrollViewData();
@@ -419,14 +438,14 @@
             {
                 itemData.items.Add(list[i]);
             }
-            else if (i < list.Count + m_EmptyNum)
+            else if (i < list.Count + emptyNum)
             {
                 itemData.items.Add(null);
             }
             else
             {
-                // Padding past capacity is marked with ItemId -1, which sets it apart from a null
-                // free slot.
+                // Padding at the end of the last row is marked with ItemId -1, which sets it apart
+                // from a null free slot.
                 ItemDataInfo blankItem = new ItemDataInfo(0);
                 blankItem.ItemId = -1;
                 itemData.items.Add(blankItem);
@@ -528,6 +547,37 @@
         {
             curType = TabType.Refine;
             InitItems(listRefine);
+        }
+    }
+
+    #endregion
+
+    #region Empty slots
+
+    /// <summary>
+    /// True while the grid leaves out the free slots; set from tgHideEmpty by OnToggleHideEmpty.
+    /// </summary>
+    private bool m_HideEmpty;
+    /// <summary>
+    /// Tab list last handed to InitItems, kept so the grid can be redrawn when m_HideEmpty
+    /// changes; null until the first draw.
+    /// </summary>
+    private List<ItemDataInfo> m_ShownList;
+
+    // 隐藏空格子
+    public void OnToggleHideEmpty()
+    {
+        // Unlike the tab handlers this one acts on both states, but only when the value changed.
+        if (m_HideEmpty == tgHideEmpty.value)
+        {
+            return;
+        }
+
+        m_HideEmpty = tgHideEmpty.value;
+        if (m_ShownList != null)
+        {
+            // Starts again from the top; the left tip stays, as its item is still in the tab.
+            InitItems(m_ShownList, true, false);
         }
     }
 
@@ -731,8 +781,8 @@
     /// <summary>
     /// Scans list from the end for guid. A remaining count of 0 removes the entry and redraws with
     /// the left tip hidden; any other count is stored and the redraw keeps the tip open. The redraw
-    /// keeps the scroll position and happens only when this tab is on screen. Returns whether the
-    /// guid was found.
+    /// keeps the scroll position, unless InitItems has to rebuild the rows, and happens only when
+    /// this tab is on screen. Returns whether the guid was found.
     /// </summary>
     private bool CheckList(List<ItemDataInfo> list, ulong guid, int num, TabType tabType)
     {
@@ -850,7 +900,8 @@
                 // 刷新显示
                 if (curType == tabType)
                 {
-                    // Redraws without resetting the scroll or hiding the left tip.
+                    // Redraws without hiding the left tip; the scroll resets only if InitItems has
+                    // to rebuild the rows.
                     InitItems(list,false,false);
                 }
             }
